The enchant table can only be asked for the single row at one exact count. Anything above 10 silently gets the row for 10, so a caller cannot tell a finished item from one with steps left. It also cannot find out how far a given kind and grade goes, or which rows lie between a current and a predicted count.

Enchant screens need those answers to avoid offering or promising steps that bring nothing. Please make the next step, the last step and the steps between two counts available. Existing single-row lookups must return exactly what they return today.

The main lookup, GetDataAsKind, takes a kind, an enchant count and a grade and returns one row. It lowers any count above 10 to 10, then scans the table and returns the first row whose weaponKind, grade and enchantNum all match. That is the right answer to the question of what an item has at a given count, but it is the only question about enchant steps that it answers.

The awkward part is the clamp. Take kind 2 and grade 3 with rows for 0 to 10. A count of 10 returns the row with enchantNum 10, and so does a count of 13. The caller gets a perfectly good row both times and has no hint that the second request went past the end. The limit itself is a bare literal inside the method, so code that wants to know it has to repeat the number.

This matters most where a prediction is drawn. The equipment string code asks for the row at the current count and again at the current count plus an additional amount, while the stat code asks for the current one. With a current count of 9 and an addition of 3, the second request is for 12 and returns the row for 10. Only one step is really gained, yet nothing in the result says so.

A second gap appears if a kind and grade stop short of 10. Suppose kind 2, grade 1 has rows only up to 5. Asking for 5 returns a row, asking for 6 returns null, and asking for 13 is turned into 10 and also returns null. A null there does not distinguish an unknown kind from an item that has run out of steps, and finding the last real step means probing counts one by one from outside.

I want three answers: the next row above a count, the highest row for a kind and grade, and the rows gained when going from one count to another. They become GetNextDataAsKind, GetMaxDataAsKind and GetDataListAsKind. The names follow GetDataAsKind, and the arguments keep its order of kind, count, grade, with the list taking two counts in the middle.

One alternative is to change GetDataAsKind so that it returns null above the limit. That would expose the end of the table, but it would also take rows away from callers that currently pass a count such as 13 and rightly get the row for 10. Another is to let it fall back to the last existing row when a grade stops early, which changes null into a row. Both alter present results, so I leave the lookup's behaviour alone and put the new answers beside it.

The limit moves into a public constant, MaxEnchantCount, with the value 10. The clamp moves into a small private helper that the existing lookup, the next-step query and the list all use. For the lookup nothing differs: 13 still becomes 10, 10 stays 10, and 4 stays 4. Negative counts are still passed through as given, because the comparison only looks at the upper side.

The kind and grade comparison also moves into a helper, IsSameKind, since three scans now need the same test. It returns true only when both weaponKind and grade are equal, which is the exact opposite of the two separate mismatch checks in the loop today. The enchantNum comparison stays in GetDataAsKind, so the first matching row in table order is still the one returned.

For the next step I scan for the smallest enchantNum that is above the clamped count and not above the limit. I do not simply ask for count plus one, because a table with rows 3 and 5 but no 4 would then report that an item at 3 is finished. With the scan, 3 leads to the row for 5. For the full table in my first example, a count of 9 gives the row for 10, while 10 and 13 both give null.

The highest row is the mirror image: the largest enchantNum that does not exceed the limit. Rows above 10 have to be ignored in both queries, since GetDataAsKind can never return them; reporting an 11 as the last step would promise something the lookup does not deliver. For kind 2, grade 1 with rows up to 5, the highest row is the one for 5, and the next row is null from 5 and from 7 alike. An unknown kind has no highest row, so the two cases that look the same through the lookup can now be told apart.

Neither query assumes that the table is sorted, because the existing lookup does not need that either. If two rows share the same kind, grade and enchantNum, strict comparisons keep the one that comes first, which is also the one GetDataAsKind returns. Without that, a preview and the later lookup could disagree about the same step.

The list excludes the starting count and includes the end count, since the starting row is already owned. It clamps both ends and asks GetDataAsKind for each count in between, which gives ascending order and the same choice among duplicates for free. From 3 to 7 it yields the rows for 4, 5, 6 and 7. From 9 to 12 it yields only the row for 10, and from 12 to 15 it is empty rather than repeating that row. Missing counts are skipped, and an end at or below the start also gives an empty list.

Repeating the scan for each step costs at most ten passes for starting counts from 0 upward, which I accept in exchange for not having a second set of matching rules. A hugely negative start would loop for a long time, but an enchant count is probably never negative, and I prefer not to invent a lower bound that the lookup itself does not have. The list needs System.Collections.Generic, and the comment at the top of the file should mention the step queries along with the clamp.

Tests should pin the unchanged lookup first: counts 4, 10 and 13 on a full table, and a null for a count that has no row. Then they should use an unsorted table with a gap, a grade that ends at 5 and a stray row with enchantNum 11, and check next, highest and list against it. The cases most worth holding are the null after the last step, the single row for 9 to 12, the empty list for 12 to 15, and the first of two duplicate rows being chosen in every query.

@@ -1,10 +1,12 @@
 /*
  * Holds the EnchantData rows of one table as a lazily loaded singleton asset and looks rows up by
  * linear scans. The asset name is fixed and no language-change handler is registered, so once
- * loaded the instance stays cached. The main lookup clamps the enchant count before matching. The
- * rows can also be written to and read back from a JSON string saved through ES2 under a fixed
- * key.
+ * loaded the instance stays cached. The main lookup clamps the enchant count before matching. Step
+ * queries give the next row, the highest row and the rows between two counts, within the same
+ * limit. The rows can also be written to and read back from a JSON string saved through ES2 under
+ * a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,11 @@
     /// Cached singleton, null until first access.
     /// </summary>
     private static EnchantDataManager _instance = null;
+
+    /// <summary>
+    /// Highest enchant count the lookups tell apart; larger counts are treated as this one.
+    /// </summary>
+    public const int MaxEnchantCount = 10;
 
     [SerializeField]
     private EnchantData[] _data = new EnchantData[0];
@@ -44,22 +51,78 @@
 
     public static EnchantData GetDataAsKind(byte equipKind, int enchantCount,int equipGrade)
     {
-        // Counts above 10 are clamped to 10, so 13 looks up the enchantNum 10 row; lower counts
-        // are used as given.
-        int nEnchantCount = enchantCount > 10 ? 10 : enchantCount;
+        // Counts above MaxEnchantCount are clamped to it, so 13 looks up the enchantNum 10 row;
+        // lower counts are used as given.
+        int nEnchantCount = ClampEnchantCount(enchantCount);
         foreach (EnchantData tableItem in instance.data)
         {
             // A row must match kind, grade and the clamped count; the first such row in table
             // order is returned, or null.
-            if (tableItem.weaponKind != equipKind)
-                continue;
-            if (tableItem.grade!=equipGrade)
+            if (!IsSameKind(tableItem, equipKind, equipGrade))
                 continue;
 
             if (tableItem.enchantNum == nEnchantCount)
                 return tableItem;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Row of the next enchant step above enchantCount, or null when no step is left.
+    /// </summary>
+    public static EnchantData GetNextDataAsKind(byte equipKind, int enchantCount, int equipGrade)
+    {
+        int nEnchantCount = ClampEnchantCount(enchantCount);
+        EnchantData nextData = null;
+        foreach (EnchantData tableItem in instance.data)
+        {
+            if (!IsSameKind(tableItem, equipKind, equipGrade))
+                continue;
+            // Skip steps already reached and rows that GetDataAsKind can never return.
+            if (tableItem.enchantNum <= nEnchantCount || tableItem.enchantNum > MaxEnchantCount)
+                continue;
+
+            // Of equal rows the first in table order wins, as in GetDataAsKind.
+            if (nextData == null || tableItem.enchantNum < nextData.enchantNum)
+                nextData = tableItem;
+        }
+        return nextData;
+    }
+
+    /// <summary>
+    /// Row of the last enchant step of a kind and grade, or null when the table has none.
+    /// </summary>
+    public static EnchantData GetMaxDataAsKind(byte equipKind, int equipGrade)
+    {
+        EnchantData maxData = null;
+        foreach (EnchantData tableItem in instance.data)
+        {
+            if (!IsSameKind(tableItem, equipKind, equipGrade))
+                continue;
+            if (tableItem.enchantNum > MaxEnchantCount)
+                continue;
+
+            if (maxData == null || tableItem.enchantNum > maxData.enchantNum)
+                maxData = tableItem;
+        }
+        return maxData;
+    }
+
+    /// <summary>
+    /// Rows gained going from fromCount (excluded) to toCount (included), in ascending order.
+    /// </summary>
+    public static List<EnchantData> GetDataListAsKind(byte equipKind, int fromCount, int toCount, int equipGrade)
+    {
+        List<EnchantData> stepList = new List<EnchantData>();
+        int nToCount = ClampEnchantCount(toCount);
+        for (int count = ClampEnchantCount(fromCount) + 1; count <= nToCount; ++count)
+        {
+            // Counts without a row are left out.
+            EnchantData stepData = GetDataAsKind(equipKind, count, equipGrade);
+            if (stepData != null)
+                stepList.Add(stepData);
+        }
+        return stepList;
     }
 
     public static EnchantData GetDataAtIndex(int index)
@@ -105,6 +168,17 @@
         return -1;
     }
 
+    private static int ClampEnchantCount(int enchantCount)
+    {
+        // Only the upper side is limited.
+        return enchantCount > MaxEnchantCount ? MaxEnchantCount : enchantCount;
+    }
+
+    private static bool IsSameKind(EnchantData tableItem, byte equipKind, int equipGrade)
+    {
+        return tableItem.weaponKind == equipKind && tableItem.grade == equipGrade;
+    }
+
     #region Cache Data
     public void SaveDataCache()
     {
